The error messages for failed sends and failed resends name the movement or the day only as the literal text "(ide)" or "(data)". string.Format leaves that text alone, so every place that reports a failure has to swap in the real value by hand. If it forgets, the log says a movement failed without saying which one. I want a ready way to get each of these messages, in both its log and its plain form, with the real id or date in it. Dates should always read day/month/year. The existing constants must keep their names and texts.

The file holds four error pairs that speak about one particular thing: a movement that fails to send, a daily closing that fails to send, a closing that fails on resend, and the movements of a day that fail on resend. Each pair has a LOG_ form with the ">------ " prefix and an ERROR_ form without it. All eight texts end in a marker, "(ide)" for the movement and "(data)" for the other three. Nothing here turns a marker into a value, and the comment above the first pair says outright that replacement or concatenation is left to whoever uses the text.

That is awkward because the obvious call fails silently. string.Format(LOG_ERRO_ENVIO_MOVIMENTO, "4821") compiles, throws nothing and returns ">------ Erro: Falha no movimento (ide)", which tells an operator that something failed but not what. Concatenation is no better: it gives "(ide)4821" with the marker still in the sentence. Only a Replace with exactly the right marker works, and that means each call site has to know a spelling that belongs to this class.

The tempting fix is to turn the markers into {0}. I don't want that. Any code that already calls Replace with "(ide)" or "(data)" would stop matching and start printing "{0}", again without an error. These are also public const strings, so an assembly compiled against them carries its own copy of the text until it is rebuilt. The constants therefore stay character for character as they are, and the filled-in sentences come from something new beside them.

I'll add static methods directly after each pair, one for the log form and one for the plain form: LogErroEnvioMovimento and ErroEnvioMovimento, and likewise for the other three pairs. A single public method taking any message plus a value would be shorter, but a caller could hand it a date sentence with an id and get the marker back untouched. With one method per sentence, the signature says which value belongs there, and the marker spelling stays inside this class.

The movement methods take the id as a string, since nothing in these lines says whether it is numeric, and a string commits to nothing. The three day-based pairs take a DateTime. If they took text, each caller would pick its own date format and the log would end up mixed. They share a small private helper, PreencherData, so the marker and the format for dates are written once instead of six times.

The format is dd/MM/yyyy with the invariant culture. The culture matters because the slash in a custom format string stands for the current culture's date separator, so a machine set to German would otherwise print dots. Day first suits the Portuguese sentences. Any time of day in the value is dropped, which is right for sentences that say "do dia". This needs DateTime and CultureInfo, so using directives for System and System.Globalization go above the namespace.

For 5 March 2024, LOG_ERRO_REENVIO_MOVIMENTOS today reads ">------ Erro: Falha no reenvio dos movimentos do dia (data)", and it will still read that. LogErroReenvioMovimentos with the same date returns ">------ Erro: Falha no reenvio dos movimentos do dia 05/03/2024", and ErroReenvioMovimentos returns the same sentence without the prefix. For the movement 4821, ErroEnvioMovimento returns "Erro: Falha no movimento 4821". The brackets are part of the marker, so they go away with it.

A null or empty id deserves a thought. Replace accepts a null replacement and treats it as removal, so the result is "Erro: Falha no movimento " with nothing after the last space. I'm leaving it like that: these methods run while a failure is being reported, and throwing there would probably hide the original error. Two comments need attention as well. The one above the first pair says values have to be put in by replacement or concatenation, which stops being true, and the header should mention that the pairs now have methods next to them.

A test should call all eight methods and compare whole strings, because the likeliest slip is a method built on the wrong constant, such as a resend method returning the send sentence. The date cases should use a day and month that differ and are both below ten, which pins the order and the leading zeros, and should run once under a culture with another date separator. One more check should confirm that the eight constants still end in their markers. Whether existing callers move over to the methods can be decided separately, since nothing they use today changes.

@@ -3,8 +3,12 @@
  * movements and daily closings, handles resend requests, and checks accepted and rejected
  * promotions. Lines starting with "> " mark a step beginning, and lines starting with ">------ "
  * mark a step's result or failure. Errors come in pairs: the LOG_ form carries the prefix for the
- * log, and the ERROR_ form holds the same sentence without it.
+ * log, and the ERROR_ form holds the same sentence without it. The methods after each pair
+ * return those two sentences with the real id or date filled in.
  */
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Messages
 {
     public class ScanntechMessageConstant
@@ -17,15 +21,36 @@
         
         /// <summary>
         /// "(ide)" and "(data)" are plain text, not {0} placeholders, so string.Format leaves them
-        /// unchanged. Any real id or date has to be put in by string replacement or concatenation.
+        /// unchanged. The methods after each pair put the real id or date in place of the marker,
+        /// with dates written as dd/MM/yyyy.
         /// </summary>
         public const string LOG_ERRO_ENVIO_MOVIMENTO = ">------ Erro: Falha no movimento (ide)";
 
         public const string ERROR_ERRO_ENVIO_MOVIMENTO = "Erro: Falha no movimento (ide)";
 
+        public static string LogErroEnvioMovimento(string ide)
+        {
+            return LOG_ERRO_ENVIO_MOVIMENTO.Replace("(ide)", ide);
+        }
+
+        public static string ErroEnvioMovimento(string ide)
+        {
+            return ERROR_ERRO_ENVIO_MOVIMENTO.Replace("(ide)", ide);
+        }
+
         public const string LOG_ERRO_ENVIO_FECHAMENTO_DIARIO = ">------ Erro: Falha no fechamento do dia (data)";
 
         public const string ERROR_ERRO_ENVIO_FECHAMENTO_DIARIO = "Erro: Falha no fechamento do dia (data)";
+
+        public static string LogErroEnvioFechamentoDiario(DateTime data)
+        {
+            return PreencherData(LOG_ERRO_ENVIO_FECHAMENTO_DIARIO, data);
+        }
+
+        public static string ErroEnvioFechamentoDiario(DateTime data)
+        {
+            return PreencherData(ERROR_ERRO_ENVIO_FECHAMENTO_DIARIO, data);
+        }
 
         public const string INICIANDO_ENVIO_MOVIMENTOS = "> Efetuando envio dos movimentos de venda.";
 
@@ -65,6 +90,16 @@
 
         public const string ERROR_ERRO_REENVIO_FECHAMENTO_DIARIO = "Erro: Falha no reenvio do fechamento do dia (data)";
 
+        public static string LogErroReenvioFechamentoDiario(DateTime data)
+        {
+            return PreencherData(LOG_ERRO_REENVIO_FECHAMENTO_DIARIO, data);
+        }
+
+        public static string ErroReenvioFechamentoDiario(DateTime data)
+        {
+            return PreencherData(ERROR_ERRO_REENVIO_FECHAMENTO_DIARIO, data);
+        }
+
         public const string INICIANDO_SOLICITACAO_REENVIO_MOVIMENTOS = "> Verificando solicitações de reenvio de movimentos.";
 
         public const string SOLICITACAO_REENVIO_MOVIMENTOS_EFETUADA = ">------ Finalizado processo de solicitação de reenvios de movimentos!";
@@ -77,6 +112,21 @@
 
         public const string ERROR_ERRO_REENVIO_MOVIMENTOS = "Erro: Falha no reenvio dos movimentos do dia (data)";
 
+        public static string LogErroReenvioMovimentos(DateTime data)
+        {
+            return PreencherData(LOG_ERRO_REENVIO_MOVIMENTOS, data);
+        }
+
+        public static string ErroReenvioMovimentos(DateTime data)
+        {
+            return PreencherData(ERROR_ERRO_REENVIO_MOVIMENTOS, data);
+        }
+
         public const string FINALIZACAO_DE_CYDARO = "> Processo de cydaro Scanntech finalizado";
+
+        private static string PreencherData(string mensagem, DateTime data)
+        {
+            return mensagem.Replace("(data)", data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
